Rework how the soul panel fills its two passive-soul views. The detail view and the creation view each carry their own copy of the same titles, face, name, level and grade steps, so any change to the passive display has to be made twice. Worse, producing the experience text can quietly send a sub-soul level-up request to the server, which nobody would expect from text formatting. The shared display should be written once, and sending the pending request should be a visible step of the detail view. Labels, sprites, requests and their timing must stay exactly as they are.

There are two entry points for passive souls, InitSubSoulInfo and InitCreateSoulInfo, and both begin with the same work. Each stores the soul in m_soul, sets m_bActivated, calls InitString, fetches the row from SOUL_PASSIVE_Dic, takes the atlas from column 11 and the sprite from column 12, and then fills SoulName, Level and Grade. The only difference in that stretch is the value given to m_bActivated: true in the detail view, false in the creation view.

That repetition is a maintenance cost rather than a fault on screen. If the face moves to another column, or the level label needs a different format, someone has to remember both methods. Nothing in either one points to the other, so the likely mistake is that one view gets the change and the other keeps the old display.

The second problem matters more to me. SetExpString has a name and a signature that promise a string from two integers. In its shortfall branch it also checks SubSoulLevelUpStack, and when that is above 0 it writes BaseSoul and DelayType on SoulMgr and calls RequestSubSoulLevelUp. A reader of InitSubSoulInfo sees an assignment to SkillExp.text and has no hint that the right-hand side may talk to the server. Anyone who reuses the helper for a second label would send a second request.

So I want two things that belong together: one method holding the common passive display, and a request that InitSubSoulInfo triggers by name. With the common part gone, what remains in InitSubSoulInfo is what makes the detail view different, and the request becomes easy to spot there.

For the common part I add SetPassiveSoulInfo, which takes the soul and the activation flag and returns the table row. Returning the row is useful because the detail view still reads column 5 for the needed experience, and this avoids a second lookup just to get it. The creation view ignores the return value. The order inside is the present one: the soul and the flag are stored before InitString, since InitString branches on both.

I considered having InitSubSoulInfo call InitCreateSoulInfo and then add the experience parts. That would be shorter, but the creation view sets m_bActivated to false, so the titles would need a second pass, and the detail view would depend on a method named after something else. A neutral private method with a flag is clearer.

InitString repeats itself in the same way. It has one PASSIVE branch for m_bActivated true and another for false, and both assign the same level and grade titles. I fold them into a single PASSIVE branch that always sets those two and adds SkillExpTitle and NeedExpTitle when the flag is true. The flag is a bool, so the two old conditions cover every case, and the folded form covers the same ones. The ACTIVE branch is left alone.

For the request I add SendPendingSubSoulLevelUp. It returns at once when the stack is 0 or less and otherwise does the same three things in the same order: BaseSoul, DelayType, then RequestSubSoulLevelUp with the same five arguments. InitSubSoulInfo calls it only when the current experience is below the need, which is the condition that guards it today inside SetExpString. That comparison now appears in two places, once for the request and once for the red text. I accept this, because they are two decisions that happen to share a threshold.

Timing needs care. Today the request goes out while the string is being built, so it happens before SkillExp.text is assigned and before the slider title is set. I therefore place the new call just ahead of the SkillExp.text assignment. Moving it to the end of the method would read slightly better, but if the network call ever led back into the panel synchronously, the order of label writes would differ. I have no reason to take that risk in a restructuring.

Take a current experience of 40, a need of 100 and a stack of 3. Under the present lines SetExpString builds "[ff0000]40[-]", records the soul, sets SUB_SOUL_REINFORCE, sends a request with 3, and the label then receives the string. Under the new lines InitSubSoulInfo finds 40 below 100, SendPendingSubSoulLevelUp records the same soul and delay type and sends the same request with 3, and SetExpString then returns "[ff0000]40[-]". With a stack of 0 the text is the same and nothing is sent, before and after.

With 150 against 100 the label reads "150" and no request goes out, whatever the stack holds. The boundary is worth stating: 100 against 100 is not a shortfall, because the comparison is strictly less than, so the text is a plain "100" and nothing is sent. The new check in InitSubSoulInfo uses the same strict comparison, so the boundary does not move.

The source of the current experience also stays the same. When bLevelUpRefresh is true the value is m_nSubSoulExpRefresh; otherwise it is nSkillExp of the character at SelectedCharIndex. I pick the value once into a local and read the character's nSkillExp only when bLevelUpRefresh is false, so a refresh still does not touch that array for the experience value. SubSoulInfoControl passes the flag through and also uses the creation view, while SoulInfoControl passes false. Both signatures are unchanged, so those calls need no attention.

One behaviour I leave alone on purpose: nothing here resets SubSoulLevelUpStack after sending. Opening the detail view again with a shortfall and a positive stack would send again, as it does today. The reset probably happens where the server reply is handled, and that still has to be checked before anyone changes it. The comments need attention too: the header says SetExpString can send the request, and the m_soul summary lists it as a reader of that field. Both become false and are reworded.

A test should pin the request separately from the text. For the detail view I would check 40, 100 and 150 against a need of 100, each with a stack of 0 and of 3, and expect exactly one request only for 40 with 3, carrying that count and the displayed soul. The same 40 should be tried through the refresh value. For the creation view I would check that face, name, level and grade match the detail view for the same soul, that the experience titles are left untouched, and that no request is sent even with a positive stack.

@@ -3,8 +3,9 @@
  * SOUL_Dic (active souls) or SOUL_PASSIVE_Dic (passive souls) tables. Each Init* entry point first
  * stores the soul and sets m_bActivated where it uses it, then calls InitString, which fills the
  * title labels by card type. It then sets the face from an atlas and sprite pair in the table row
- * and the grade and level widgets. InitSubSoulInfo also fills the experience labels through
- * SetExpString. That helper can also send a pending sub-soul level-up request.
+ * and the grade and level widgets. The two passive views share SetPassiveSoulInfo for this.
+ * InitSubSoulInfo also fills the experience labels and the level slider, and sends a pending
+ * sub-soul level-up request when the experience shown is below the need.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 	public UISlider LevelSlider;
 
 	/// <summary>
-	/// Starts as an empty Soul. InitSoulInfo, InitSubSoulInfo and InitCreateSoulInfo replace it;
-	/// InitString and SetExpString read it.
+	/// Starts as an empty Soul. InitSoulInfo and SetPassiveSoulInfo replace it; InitString,
+	/// SetPassiveSoulInfo and SendPendingSubSoulLevelUp read it.
 	/// </summary>
 	private Soul m_soul = new Soul();
 
@@ -156,21 +157,8 @@
 	
 	public void InitSubSoulInfo(Soul soul, bool bLevelUpRefresh)
 	{
-		m_soul = soul;
-		// Set before InitString so the experience titles are filled too.
-		m_bActivated = true;
-		InitString();
-
-		List<string> data = Data.GetInstance().SOUL_PASSIVE_Dic[soul.nSoulID];
-
-		SoulFace.atlas = ResManager.Instance.LoadAtlas("Atlas/"+data[11]);
-		SoulFace.spriteName = data[12];
-
-		SoulName.text = Data.GetString_NAMING(data[0]);
-		
-		Level.text = m_soul.nLevel.ToString();
-		
-		GAME.GetInstance().SoulMgr.GetGradeStrBySubSoulID(ref Grade, m_soul.nSoulID);
+		// True makes InitString fill the experience titles too.
+		List<string> data = SetPassiveSoulInfo(soul, true);
 
 		// Column 5 is the experience needed. It is shown as text here and also passed to
 		// SetExpString as the threshold.
@@ -178,15 +166,20 @@
 
 		System.Text.StringBuilder build = new System.Text.StringBuilder();
 		
+		int nCurrentExp = m_nSubSoulExpRefresh;
+
+		// Outside a level-up refresh, uses the skill experience of the character at
+		// SoulMgr.SelectedCharIndex.
 		if(bLevelUpRefresh == false)
-		{
-			// Uses the skill experience of the character at SoulMgr.SelectedCharIndex.
-			SkillExp.text = SetExpString(GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nSkillExp, SafeConvert.ToInt32(data[5]));
-		}
-		else if(bLevelUpRefresh == true)
-		{
-			SkillExp.text = SetExpString(m_nSubSoulExpRefresh, SafeConvert.ToInt32(data[5]));
-		}
+			nCurrentExp = GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nSkillExp;
+
+		int nNeedExp = SafeConvert.ToInt32(data[5]);
+
+		// Level-ups still waiting in the stack are sent once the experience is below the need.
+		if(nCurrentExp < nNeedExp)
+			SendPendingSubSoulLevelUp();
+
+		SkillExp.text = SetExpString(nCurrentExp, nNeedExp);
 
 		// Column 3 is a tier from 1 to 3 that selects the max-level constant. Any other value
 		// leaves MaxLevel at 0.
@@ -213,22 +206,36 @@
 	
 	public void InitCreateSoulInfo(Soul soul)
 	{
-		m_soul = soul;
 		// False makes InitString skip the experience titles; this view also sets no experience
 		// labels and no slider.
-		m_bActivated = false;
-		
+		SetPassiveSoulInfo(soul, false);
+	}
+
+	/// <summary>
+	/// Fills what both passive views show: titles, face, name, level and grade. Returns the
+	/// SOUL_PASSIVE_Dic row of the soul so the caller can read further columns.
+	/// </summary>
+	private List<string> SetPassiveSoulInfo(Soul soul, bool bActivated)
+	{
+		// Both must be stored before InitString, which branches on them.
+		m_soul = soul;
+		m_bActivated = bActivated;
+
 		InitString();
+
 		List<string> data = Data.GetInstance().SOUL_PASSIVE_Dic[soul.nSoulID];
-		
+
+		// Column 11 is the atlas name, loaded under "Atlas/". Column 12 is the sprite inside it.
 		SoulFace.atlas = ResManager.Instance.LoadAtlas("Atlas/"+data[11]);
 		SoulFace.spriteName = data[12];
-		
+
 		SoulName.text = Data.GetString_NAMING(data[0]);
-		
+
 		Level.text = m_soul.nLevel.ToString();
 
 		GAME.GetInstance().SoulMgr.GetGradeStrBySubSoulID(ref Grade, m_soul.nSoulID);
+
+		return data;
 	}
 
 	/// <summary>
@@ -242,18 +249,31 @@
 			LevelTitle.text = Data.GetString_UI("STRING_UI_BAG_MENU_007");
 			GradeTitle.text = Data.GetString_UI("STRING_UI_SOUL_INFOWINDOW_LABEL_105");
 		}
-		else if(m_soul.eCardType == SLOT_STATE.PASSIVE && m_bActivated == true)
+		else if(m_soul.eCardType == SLOT_STATE.PASSIVE)
 		{
 			LevelTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_008");
 			GradeTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_007");
-			SkillExpTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_009");
-			NeedExpTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_010");
-		}
-		else if(m_soul.eCardType == SLOT_STATE.PASSIVE && m_bActivated == false)
-		{
-			LevelTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_008");
-			GradeTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_007");
-		}
+
+			if(m_bActivated == true)
+			{
+				SkillExpTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_009");
+				NeedExpTitle.text = Data.GetString_UI("STRING_UI_SOUL_PASSIVEWINDOW_LABEL_010");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records m_soul as BaseSoul, sets the delay type and sends a sub-soul level-up request with
+	/// the SubSoulLevelUpStack count. Does nothing when that count is not above 0.
+	/// </summary>
+	private void SendPendingSubSoulLevelUp()
+	{
+		if(GAME.GetInstance().SoulMgr.SubSoulLevelUpStack <= 0)
+			return;
+
+		GAME.GetInstance().SoulMgr.BaseSoul = m_soul;
+		GAME.GetInstance().SoulMgr.DelayType = SOUL_DELAY_TYPE.SUB_SOUL_REINFORCE;
+		UINetManager.GetInstance().RequestSubSoulLevelUp(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, m_soul.nSoulSeq, GAME.GetInstance().SoulMgr.SubSoulLevelUpStack, m_soul.nOriginSoulID);
 	}
 
 	/// <summary>
@@ -267,16 +287,6 @@
 		if (nCurrentExp < nNeedExp)
 		{
 			build.Append( "[ff0000]").Append( nCurrentExp).Append( "[-]");
-
-			// Building the text has a side effect. If SubSoulLevelUpStack is above 0, it records
-			// m_soul as BaseSoul, sets the delay type and sends a sub-soul level-up request with
-			// that stack count.
-			if(GAME.GetInstance().SoulMgr.SubSoulLevelUpStack > 0)
-			{	
-				GAME.GetInstance().SoulMgr.BaseSoul = m_soul;
-				GAME.GetInstance().SoulMgr.DelayType = SOUL_DELAY_TYPE.SUB_SOUL_REINFORCE;
-				UINetManager.GetInstance().RequestSubSoulLevelUp(GAME.GetInstance().accountInfo.accountID, GAME.GetInstance().accountInfo.stCharInfo[GAME.GetInstance().SoulMgr.SelectedCharIndex].nCID, m_soul.nSoulSeq, GAME.GetInstance().SoulMgr.SubSoulLevelUpStack, m_soul.nOriginSoulID);	
-			}
 		}
 		else if (nCurrentExp >= nNeedExp)
 		{
